Legend text for contour levels is wrong or fails for unusual level spacing. When levels lie less than 1 apart, or all levels share one fractional value, labels are rounded to whole numbers, so different bands read the same. When levels lie 1e15 or more apart, building the text throws an exception. The last level is also ignored when labels are padded, so a wider top value breaks the alignment. Labels should tell different levels apart at any scale, never throw because of the spacing, and share one width that includes the last level. Rounding that already works for gaps of 1 or more should stay.

GetLegendText gets its rounding from CalculateValuePrecision, which returns the largest floor(log10) of the gaps between neighbouring levels. It clamps that number to at least -1, and each label is then rounded with Math.Round to contPrec + 1 digits. The exponent of the gap is therefore used directly as a count of decimals, and this is right only by luck.

For gaps of 1 or more the result is generous. A gap of 10 has exponent 1 and gives 2 decimals, which is more than needed but harmless. For gaps below 1 the direction is wrong. A smaller gap needs more decimals, but its exponent is negative and the clamp turns every such case into 0 decimals.

Take the levels 0, 0.25, 0.5, 0.75 and 1. Every gap is 0.25, log10 is about -0.6, and the exponent is -1. The present lines round to 0 digits, and Math.Round sends 0.5 to the even neighbour, so the rounded values are 0, 0, 0, 1 and 1. With a general format, a discrete legend reads "0 .. 0", "0 .. 0", "0 .. 1" and "1 .. 1", which tells the reader nothing about the bands.

The upper end fails harder. Math.Round accepts at most 15 digits for a double. With levels 0, 1e15 and 2e15 the exponent is 15, so the present code asks for 16 digits and gets an ArgumentOutOfRangeException. The clamp guards only against negative counts, so nothing stops this.

Flat data is the third case. Equal levels give a gap of 0, whose logarithm is negative infinity, so CalculateValuePrecision never leaves int.MinValue and the clamp again yields 0 digits. If every level is 0.3, each label reads 0, although the only value in the chart is 0.3.

I want to keep what works, so a non-negative exponent still gives the exponent plus one. For a negative exponent I use one minus the exponent. That shows the leading digit of the gap and one digit after it, which is the same margin a gap between 1 and 10 gets today. A gap of 0.25 then gives 2 digits, and the five levels round to 0, 0.25, 0.5, 0.75 and 1.

The largest gap alone is not enough for uneven manual levels. With 0, 0.001 and 5 the largest gap is 4.999, its exponent is 0, and one digit makes both 0 and 0.001 read as 0. CalculateValueDigits therefore raises the count for as long as two neighbours that differ still round to the same number. Here it passes 2 and stops at 3, where 0.001 survives.

I considered taking the smallest gap instead, which looks simpler. Evenly spaced levels carry floating point noise, however, so a nominal gap of 1 can come out slightly below 1 and move the exponent to -1. That would add a decimal to labels that are fine today. Checking for merged labels changes an existing result for gaps of 1 or more only when two different levels really read alike.

For flat data I fall back to the exponents of the level values themselves. The value 0.3 has exponent -1 and gets 2 digits, so the label shows 0.3. If all levels are zero, there is no exponent at all and 0 digits is the right answer. A flat value such as 5.7 now reads 5.7 instead of 6, which follows from the same rule.

Capping the count at 15 would stop the exception, but it would leave very small scales broken: levels around 1e-20 would still round to 0. I therefore let the count exceed 15 and have RoundLevelValue return the value unrounded in that case. This covers both ends with one test, and the format string then decides how the number looks. For the levels 0, 1e15 and 2e15 the count is 16, no rounding takes place, and ToString receives the exact level.

GetDecimalExponent also has to deal with gaps that are not finite. An infinite gap passes the present comparison and is then cast to int, and C# leaves the result of that cast unspecified. Returning int.MinValue for zero, NaN and infinity makes such gaps count as unmeasurable, so the finite gaps decide. The comparison in CalculateValuePrecision can stay as it is, because an int converts to the double d without loss.

CalculateValueStringLength needs attention as well, since it stops before the last level. A discrete label prints the upper bound of its band, and a continuous label can be the last level itself. With levels from 0 to 100 in steps of 10 the width is 2, so "100" sticks out by one character. Looping over all NumLevels entries makes the width 3, and lower values gain a leading space. The loop reads no index beyond the one that the precision loop already reaches through ii + 1.

The cost is modest. The digit count is worked out for each label, as the precision is now, and the merge check adds at most 16 passes over the levels. NumLevels accepts at most 1000 in its setter, and a legend is probably built far less often than surfaces are drawn. I see no reason to store the count and then have to keep it valid when levels change.

Tests should pin down the text for both legend types at a gap of 0.25, for the uneven levels 0, 0.001 and 5, for flat levels at 0.3 and at 0, and for gaps of 1e15 and 1e-20. One test should keep the two-decimal rounding for a gap of 10, and another should check that all labels from 0 to 100 have the same width. A fixed culture and an explicit format are needed, because the text goes through CultureInfo.CurrentCulture. A caller's format such as one with two decimals can still make close levels look alike, and I leave that choice to the caller.

@@ -41,6 +41,11 @@
 		private bool _zoned = false;
 		private ZoneMethodEnum _zoneMethod;
 		private int _numberOfLevels = 10;
+		/// <summary>
+		/// Largest digit count Math.Round accepts for a double; legend values that need more digits
+		/// than this are left unrounded.
+		/// </summary>
+		private const int MaxRoundDigits = 15;
 		/// <summary>
 		/// Snapshot of level values taken by CacheLevels; FillContourSurface indexes it up to the
 		/// collection's count, so it must be refreshed after the level count changes.
@@ -617,9 +622,20 @@
 		}
 
 		/// <summary>
+		/// Returns floor(log10) of the magnitude of a value: 0.25 gives -1 and 250 gives 2. Zero,
+		/// NaN and infinity have no usable exponent and give int.MinValue.
+		/// </summary>
+		private static int GetDecimalExponent(double value)
+		{
+			if(value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+				return int.MinValue;
+			return (int)Math.Floor(Math.Log10(Math.Abs(value)));
+		}
+
+		/// <summary>
 		/// Returns the largest floor(log10) of the gaps between adjacent levels: levels 0, 0.5, 1
-		/// give log10 0.5 = -0.30, so -1. A zero gap gives negative infinity and never raises it;
-		/// with fewer than two levels int.MinValue comes back.
+		/// give log10 0.5 = -0.30, so -1. Zero and non-finite gaps never raise it; without any
+		/// other gap, or with fewer than two levels, int.MinValue comes back.
 		/// </summary>
 		private int CalculateValuePrecision()
 		{
@@ -628,7 +644,7 @@
 			for(int ii = 0; ii < NumLevels - 1; ii++)
 			{
 				value = _contourLevels[ii + 1].Level - _contourLevels[ii].Level;
-				d = Math.Floor(System.Math.Log10(value>=0?value:-value));
+				d = GetDecimalExponent(value);
 				if(d > i) 
 					i = (int)d;
 			}	
@@ -636,16 +652,72 @@
 		}
 
 		/// <summary>
-		/// Width of the widest formatted value among all levels but the last, rounded to contPrec +
-		/// 1 digits, used to pad legend labels to one width.
-		/// </summary>
-		private int CalculateValueStringLength(int contPrec,string fmt)
+		/// Returns the number of decimals for legend labels. A gap of 10 gives 2 (its exponent plus
+		/// one), and a gap of 0.25 gives 2 as well (one minus its exponent). The number grows while
+		/// different neighbours would still read alike; a result above MaxRoundDigits means that
+		/// the values must not be rounded.
+		/// </summary>
+		private int CalculateValueDigits()
+		{
+			int prec = CalculateValuePrecision();
+			if(prec == int.MinValue)
+			{
+				// Flat data leaves no gap to measure, so the level values decide instead.
+				for(int ii = 0; ii < NumLevels; ii++)
+					prec = Math.Max(prec,GetDecimalExponent(_contourLevels[ii].Level));
+			}
+
+			// Every level is zero or not finite, so there are no decimals to show.
+			if(prec == int.MinValue)
+				return 0;
+
+			int digits = (prec >= 0)?prec + 1:1 - prec;
+
+			// Unevenly spaced levels can have gaps far smaller than the largest one.
+			while(digits <= MaxRoundDigits && HasMergedLevels(digits))
+				digits++;
+			return digits;
+		}
+
+		/// <summary>
+		/// Tests whether two adjacent levels differ but become equal when rounded: 0 and 0.001 do
+		/// so with 2 digits and no longer with 3. Levels that are equal anyway do not count.
+		/// </summary>
+		private bool HasMergedLevels(int digits)
+		{
+			for(int ii = 0; ii < NumLevels - 1; ii++)
+			{
+				double low = _contourLevels[ii].Level;
+				double high = _contourLevels[ii + 1].Level;
+				if(low != high && RoundLevelValue(low,digits) == RoundLevelValue(high,digits))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rounds a level value for display, or returns it unchanged when digits is more than
+		/// Math.Round can handle.
+		/// </summary>
+		private static double RoundLevelValue(double value,int digits)
+		{
+			if(digits > MaxRoundDigits)
+				return value;
+			return Math.Round(value,digits);
+		}
+
+		/// <summary>
+		/// Width of the widest formatted value among all levels, rounded to the given number of
+		/// digits, used to pad legend labels to one width. The last level counts too, because it is
+		/// the upper bound of the last band.
+		/// </summary>
+		private int CalculateValueStringLength(int digits,string fmt)
 		{
 			int i = 0;
 			double d;
-			for(int ii = 0; ii < NumLevels - 1; ii++)
-			{
-				d = Math.Round(_contourLevels[ii].Level,contPrec + 1);
+			for(int ii = 0; ii < NumLevels; ii++)
+			{
+				d = RoundLevelValue(_contourLevels[ii].Level,digits);
 				int len = d.ToString(fmt,CultureInfo.CurrentCulture).Length;
 				if(len > i) 
 					i = len;
@@ -666,9 +738,10 @@
 			if(_contourLevels.Count == 0)
 				return str;
 
-			// Clamped at -1 so the digit count passed to Math.Round is never negative.
-			int contPrec = Math.Max(CalculateValuePrecision(), -1);
-			int contLen = CalculateValueStringLength(contPrec,fmt);
+			// Both numbers depend on all levels, so every label of a legend gets the same
+			// rounding and the same width.
+			int digits = CalculateValueDigits();
+			int contLen = CalculateValueStringLength(digits,fmt);
 			double d;
 
 			// Continuous legends label each level; discrete legends label each band as "low ..
@@ -677,7 +750,7 @@
 			{
 				if(NumLevels > 1 && number >= 0 && number < NumLevels)
 				{
-					d = Math.Round(Levels[number].Level,contPrec + 1);
+					d = RoundLevelValue(Levels[number].Level,digits);
 					str = d.ToString(fmt,CultureInfo.CurrentCulture);
 					str = str.PadLeft(contLen);
 				}
@@ -686,8 +759,8 @@
 			{
 				if(number >= 0 && number < NumLevels - 1)
 				{
-					double a1 = Math.Round(Levels[number].Level,contPrec + 1);
-					double a2 = Math.Round(Levels[number + 1].Level,contPrec + 1);
+					double a1 = RoundLevelValue(Levels[number].Level,digits);
+					double a2 = RoundLevelValue(Levels[number + 1].Level,digits);
 					str = a1.ToString(fmt,CultureInfo.CurrentCulture).PadLeft(contLen) 
 						+ " .. " + a2.ToString(fmt,CultureInfo.CurrentCulture).PadLeft(contLen);
 				}
